The connection flow in GameManager repeats the same steps in several places. The "stop the pending timeout" check appears four times, nearly word for word. The "clear the connecting flag and load the game scene" sequence exists both for an already-connected click and for the master callback. "Restore the button and show an error" also appears twice. Each copy has to be kept in step by hand, and a fix to one is easy to miss in another. The aim is to fold these repeats together while keeping every message, scene load and UI state exactly as they are today.

The class drives a small state machine with three moving parts: the isConnecting flag, the isTimeout flag and the connectionTimeoutCoroutine handle. Almost every callback touches the coroutine handle with the same four lines: a null check around StopCoroutine(connectionTimeoutCoroutine). OnConnectedToMaster does it, OnDisconnected does it, the already-connected branch of StartGame does it, and the connecting branch does it once more as a one-liner before starting a fresh timer. That makes four spellings of one idea in a class of this size, and it is the main thing I want to collapse.

The second repeat is the scene load. OnConnectedToMaster clears isConnecting and then calls SceneManager.LoadScene(gameSceneName) inside its if. The already-connected branch of StartGame sets isConnecting to false, stops the timer and calls the same LoadScene. Both paths mean "the attempt succeeded, go to the game scene". Only the first one carries the comment explaining why the flag is cleared before loading. The third repeat is the failure display: OnDisconnected and ConnectionTimeoutRoutine each call ResetUI() followed by ShowError(...) with their own text.

I plan three small private helpers. StopConnectionTimeout stops the pending coroutine if there is one and also sets the handle back to null. LoadGameScene clears isConnecting, stops the timeout and loads gameSceneName, and it takes over the comment about clearing the flag first. FailConnection calls ResetUI and then ShowError with the given message. Every existing call site then becomes a single line that says what it means.

Nulling the handle inside StopConnectionTimeout is the one part that is more than a mechanical merge. Today the field is assigned only in StartGame and is never cleared. After the timeout fires, or after a stop, it still points at a dead coroutine, so "not null" does not mean "a timeout is pending". StopCoroutine on a finished or already stopped coroutine is harmless, which is why the old code works. Still, the check reads as if it guards something it does not. Once the helper clears the field, the null check means what it says. For the same reason, the timeout routine clears the handle itself right after its WaitForSeconds(15f) returns, before it does anything else. From that point the routine is no longer pending, and a later OnDisconnected will find null and skip the stop.

I weighed leaving ResetUI out and having FailConnection re-enable the button and rely on ShowError to hide loading. ShowError already hides loading behind a null check, so ResetUI's own loading.SetActive(false) is partly redundant on these paths. Folding the two together would change what happens when loading is unassigned: ResetUI dereferences it without a check and would throw, while ShowError skips it. That is a behaviour difference, however unlikely. StartGame itself would throw first on a null loading anyway, so it probably never matters. Even so, a refactor should not quietly change it, so FailConnection simply calls ResetUI and then ShowError in the present order.

I also considered giving OnConnectedToMaster nothing but a LoadGameScene call. That would be wrong. Today the timer is stopped on every master connection, whether or not isConnecting is set, and only the scene load is conditional. So the callback keeps an unconditional StopConnectionTimeout before the Debug.Log and calls LoadGameScene only inside the if. LoadGameScene then stops the timer a second time, which is a no-op because the handle is already null. The log line and the order of log before load stay as they are.

In OnDisconnected the order matters for the same reason it matters now. isConnecting is cleared first. Then, when isTimeout is false, FailConnection shows "Connection failed:\n" followed by the cause. Only after that does StopConnectionTimeout run, under the existing comment about not letting the timer fire a second error. That comment stays true, so it stays in place.

In StartGame the already-connected branch keeps its Debug.Log and then hands off to LoadGameScene. That still clears isConnecting, stops any timer and loads the scene, in the same order as the inline code did. In the connecting branch, the one-line stop before StartCoroutine becomes StopConnectionTimeout(). The assignment right after it immediately overwrites the nulled field with the new coroutine, so the "only one timeout running" comment still describes the result.

Inside ConnectionTimeoutRoutine, the sequence after the wait becomes: clear the handle, log the warning, set isTimeout and clear isConnecting, disconnect if connected, then FailConnection with "Connection timed out.\nPlease check your internet and try again.". Setting isTimeout before Disconnect is unchanged, so OnDisconnected still skips its own panel however soon it arrives.

Here is a concrete case: the client is already connected and ready and the player clicks the button. Today StartGame resets isTimeout, shows loading, disables the button, hides the error panel, sets AutomaticallySyncScene, logs, sets isConnecting to false, stops the possibly stale handle and loads "Lobby", which is the serialized default for gameSceneName. Afterwards the handle still holds whatever it held. With the helpers, the same steps happen in the same order and the same scene loads. The only difference is that the handle ends up null.

A second case is a stalled attempt. The player clicks while offline and, 15 seconds later, the routine fires. Today it logs the warning, sets isTimeout true and isConnecting false, calls Disconnect if a connection exists, re-enables the button, hides loading and shows the timed-out text. When OnDisconnected arrives, it clears isConnecting, skips the error because isTimeout is true, and calls StopCoroutine on the finished routine. With the helpers, the visible sequence and the message are identical. The handle is already null by the time OnDisconnected runs, so its stop call does nothing.

Nothing outside the class should notice. The public surface is unchanged: loading, ErrorPanel, ErrorText, StartGame, CloseErrorPanel and UpdateName keep their names and behaviour. The menu builder that assigns those fields and wires CloseErrorPanel to a button keeps working as is. The new helpers are private, the scene name still comes from the serialized field, and the PlayerPrefs key and nickname handling are untouched. The header comment and the doc comments on isTimeout and isConnecting remain accurate, because the rules they describe do not change.

A test around this should pin down four things. First, an already-connected StartGame loads gameSceneName once and leaves no pending timeout. Second, a master connection while isConnecting is false stops the timer but loads nothing. Third, a timeout shows exactly the timed-out message, and a following OnDisconnected does not replace it with the "Connection failed" text. Fourth, pressing StartGame twice while offline leaves a single timer running, so only one timeout error can appear.

@@ -64,19 +64,13 @@
 
     public override void OnConnectedToMaster()
     {
-        if (connectionTimeoutCoroutine != null)
-        {
-            StopCoroutine(connectionTimeoutCoroutine);
-        }
+        StopConnectionTimeout();
 
         Debug.Log("Connected to Photon Master Server");
         
         if (isConnecting)
         {
-            isConnecting = false;
-            // isConnecting is cleared first, so a later reconnect to the master does not load the
-            // scene again.
-            SceneManager.LoadScene(gameSceneName);
+            LoadGameScene();
         }
     }
 
@@ -88,16 +82,12 @@
         // branch is skipped.
         if (!isTimeout)
         {
-            ResetUI();
-            ShowError($"Connection failed:\n{cause}");
+            FailConnection($"Connection failed:\n{cause}");
         }
         
         // Stops the pending timeout so it cannot fire and show a second error after this
         // disconnect was reported.
-        if (connectionTimeoutCoroutine != null)
-        {
-            StopCoroutine(connectionTimeoutCoroutine);
-        }
+        StopConnectionTimeout();
     }
 
     public void StartGame()
@@ -118,14 +108,7 @@
         if (PhotonNetwork.IsConnectedAndReady)
         {
             Debug.Log("Already connected and ready! Loading Lobby immediately.");
-            isConnecting = false;
-            
-            if (connectionTimeoutCoroutine != null)
-            {
-                StopCoroutine(connectionTimeoutCoroutine);
-            }
-            
-            SceneManager.LoadScene(gameSceneName);
+            LoadGameScene();
         }
         else
         {
@@ -141,7 +124,7 @@
 
             // Restarting the timer keeps only one timeout running when the button is pressed
             // again.
-            if (connectionTimeoutCoroutine != null) StopCoroutine(connectionTimeoutCoroutine);
+            StopConnectionTimeout();
             connectionTimeoutCoroutine = StartCoroutine(ConnectionTimeoutRoutine());
         }
     }
@@ -149,6 +132,9 @@
     private IEnumerator ConnectionTimeoutRoutine()
     {
         yield return new WaitForSeconds(15f);
+        // The timeout is no longer pending once it fires, so the handle is cleared before anything
+        // else runs.
+        connectionTimeoutCoroutine = null;
         Debug.LogWarning("Connection attempt took too long. Forcing reset.");
         // Set before disconnecting so that OnDisconnected, whenever it arrives, skips its own
         // error panel.
@@ -160,8 +146,41 @@
             PhotonNetwork.Disconnect();
         }
         
+        FailConnection("Connection timed out.\nPlease check your internet and try again.");
+    }
+
+    /// <summary>
+    /// Stops the pending timeout, if any, and clears the handle so that a non-null handle always
+    /// means a timeout is still running.
+    /// </summary>
+    private void StopConnectionTimeout()
+    {
+        if (connectionTimeoutCoroutine != null)
+        {
+            StopCoroutine(connectionTimeoutCoroutine);
+            connectionTimeoutCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the connection attempt as a success and loads the configured scene.
+    /// </summary>
+    private void LoadGameScene()
+    {
+        // isConnecting is cleared first, so a later reconnect to the master does not load the
+        // scene again.
+        isConnecting = false;
+        StopConnectionTimeout();
+        SceneManager.LoadScene(gameSceneName);
+    }
+
+    /// <summary>
+    /// Restores the menu and shows the given reason for the failed attempt.
+    /// </summary>
+    private void FailConnection(string message)
+    {
         ResetUI();
-        ShowError("Connection timed out.\nPlease check your internet and try again.");
+        ShowError(message);
     }
 
     private void ResetUI()
